Loading a volume larger than the size limits (512 × 512 pixels per slice, 200 slices) simply fails with a pixel-count message. The user then has to shrink the data somewhere else before it can be viewed. Dropped .garrerel files skip the size check entirely, so the limit is not applied consistently.

Wanted: when a volume exceeds the limits, tell the user the size it would be reduced to and offer to load it at that size. Declining should reject the load as it does today. Dropped .garrerel files should go through the same check. Volumes within the limits must load exactly as they do now.

Today the size limit lives in one block of LoadDicomData. When `_checkMaxDicomSize` is true and any of `Pixels1`, `Pixels2` or `Pixels3` exceeds its limit, the user sees "Anzahl der Pixel > 512 x 512 x 200 " with only an OK button, and the method returns. The comment there states that the data is not downscaled. A 1024 × 768 × 300 study therefore cannot be loaded through the dialog at all. The previous volume stays on screen, and the user gets no way forward.

The drop path is worse in a different way. The completion delegate of the drop worker calls CheckDicomList directly, and its comment says it skips the size limit. The field comment on `_checkMaxDicomSize` says the same. Any dropped .garrerel file is displayed whatever its size, even though the dialog path would have refused it. The limit exists for a reason, probably the renderer's memory and speed, so bypassing it on one path and being rigid on the other is the gap to close.

The file already has a resampling step I can reuse. CheckDicomList calls `CreateSubSamplingDicomList(i, j, dicomList1.Count)` on a background worker to bring width and height up to multiples of 16. It then removes the old volume and continues with AddDicom. That call takes all three target sizes, so shrinking to the limits is a question of choosing different targets, not of adding a new pipeline. It probably resamples in the slice direction as well, since it receives the slice count as its third size. That assumption needs checking against the implementation before relying on it for the depth reduction.

I do not want two separate resampling passes, one to shrink and one to round to 16. Instead I plan a single helper that computes the final target width, height and depth. CheckDicomList will resample once whenever any of the three differs from the list. If width or height is over `maxSizeOfSides`, the helper scales both by one common factor, the smaller of the two ratios, so slices keep their aspect ratio. If `Pixels3` is over `MaxDimZ`, the depth becomes `Math.Min(Count, MaxDimZ)`. Width and height are then rounded up to multiples of 16 as before.

The existing check compares `Pixels3` with the limit, while the resample call passes `Count`. These are probably the same number, but I keep that split: the decision uses `Pixels3`, exactly as the old check did, and the target uses `Count`.

One edge case comes from rounding up after scaling. With `maxSizeOfSides` at 512, which is a multiple of 16, a scaled side is at most 512 and rounds to at most 512. The field is not constant, though. If someone set it to 500, a side of 499 would round up to 512 and break the limit again. The rounding helper therefore falls back to the largest multiple of 16 not above the limit, with 16 as the floor, whenever rounding overshoots. Scaling also clamps each side to at least 1 before rounding, so a very thin image cannot collapse to zero.

With `_checkMaxDicomSize` false, only the rounding applies. This is exactly the old behaviour of CheckDicomList.

The confirmation step becomes its own method, returning true when the list is within limits or the user agrees. LoadDicomData calls it where the old block stood, so the order of steps is unchanged: load dialog, size check, origin, optional orientation, CheckDicomList. A No still returns before the origin prompt, as the old rejection did. The message keeps the original pixel-count sentence and adds a second line naming the current and target sizes. It switches to Yes/No, so the user decides knowing what they will get. The drop completion delegate calls the same method before CheckDicomList. It runs on the UI thread as a completion handler, so showing a message box there is fine.

Consider a 500 × 300 × 120 list. Today there is no rejection, and CheckDicomList rounds to 512 × 304 and keeps 120 slices. With the change, the confirmation returns true without a prompt, the helper gives 512 × 304 × 120, and the list is resampled to the same size as before. A 512 × 512 × 200 list gives targets equal to its own size and goes straight to DeleteLastDicomData and AddDicom, as it does now. In general, a list within the limits resamples under the new condition exactly when `Pixels1 % 16 != 0 || Pixels2 % 16 != 0`, which is the old condition.

Now a 1024 × 768 × 300 list. Today the load is rejected with the pixel-count message. With the change, the scale factor is min(512/1024, 512/768) = 0.5. The targets are 512 × 384, already multiples of 16, and the depth is min(300, 200) = 200. The prompt shows "Reduce 1024 x 768 x 300 to 512 x 384 x 200?". On Yes, the list is resampled once to 512 × 384 × 200 and displayed. On No, nothing changes on screen. A 2048 × 1000 slice gives a factor of 0.25, so 512 × 250, which rounds to 512 × 256.

The orientation dialog is off by default through `_offerOrientationDialog`. If it were enabled and returned a list larger than the original, CheckDicomList would shrink that list to the limits without asking. I accept that: the user has already agreed to reduction for this load, and the limits are still honoured. Putting the prompt inside CheckDicomList instead would have moved it after the origin and orientation prompts, so a rejected load would ask two pointless questions first.

Other callers are unaffected. The only outside use constructs the tab with a viewer manager, panel and data manager, and nothing public changes. `.ktcax` scenes never went through CheckDicomList and still do not. The worker in CheckDicomList keeps its title and completion logic. Its trace line now also prints the slice count, since depth can now change.

Several comments become false and need updating. These are the header summary of what CheckDicomList does, the `_checkMaxDicomSize` field note, the drop delegate's comment about skipping the size limit, the comment in LoadDicomData saying data is never downscaled, and the CheckDicomList summary with its worked example.

A test should pin down the target computation separately from the dialogs: 500 × 300 × 120 gives 512 × 304 × 120, 512 × 512 × 200 is unchanged, 1024 × 768 × 300 gives 512 × 384 × 200, and 2048 × 1000 gives 512 × 256. With a limit of 500, a 499-wide list must give 496, not 512. With `_checkMaxDicomSize` false, 1024 × 768 × 300 must give 1024 × 768 × 300.

@@ -2,9 +2,10 @@
  * Builds the ribbon tab of a WPF volume viewer: it loads a 3D image stack, swaps its colour lookup
  * table and exports it as XML plus PNG slices, a .garrerel file, a screenshot or an iso-surface
  * mesh. Volumes come from the load dialog, a dropped .garrerel file or a dropped .ktcax scene.
- * Lists from the dialog or a .garrerel file then run CheckDicomList, AddDicom and AddDicomDirect.
- * CheckDicomList rounds width and height up to multiples of 16, AddDicom builds a missing gradient
- * map, and AddDicomDirect registers the volume with the viewer and the source data manager. Heavy
+ * Lists from the dialog or a .garrerel file pass a size check and then run CheckDicomList, AddDicom
+ * and AddDicomDirect. CheckDicomList reduces volumes the user agreed to shrink to the size limits and
+ * rounds width and height up to multiples of 16, AddDicom builds a missing gradient map, and
+ * AddDicomDirect registers the volume with the viewer and the source data manager. Heavy
  * steps run on background workers whose completion delegates continue the chain. The field
  * _volumeBindingIndex links the displayed volume to the stored list, and every save button reads
  * it back; iso_value_for_color is shared by the slider, the iso-threshold button and the mesh
@@ -92,8 +93,9 @@
         /// </summary>
         private byte iso_value_for_color = 100;
         /// <summary>
-        /// Size limits are checked only in LoadDicomData: 512 x 512 x 200 passes, but a width of
-        /// 513 or 201 slices rejects the load; dropped .garrerel files skip this check.
+        /// Size limits are checked in LoadDicomData and for dropped .garrerel files: 512 x 512 x 200
+        /// passes, while a width of 513 or 201 slices asks whether to reduce the volume to the
+        /// limits; No rejects the load, and CheckDicomList does the reduction after Yes.
         /// </summary>
         private bool _checkMaxDicomSize = true;
         private int maxSizeOfSides = 512;
@@ -206,9 +208,9 @@
                             }
                         }, delegate(object sender2, RunWorkerCompletedEventArgs args)
                         {
-                            // A dropped file goes straight to CheckDicomList and skips the size
-                            // limit and origin steps of LoadDicomData.
-                            if (byteDicomList != null)
+                            // A dropped file passes the same size check as LoadDicomData, but
+                            // skips its origin and orientation steps.
+                            if (byteDicomList != null && ConfirmDicomSize(byteDicomList))
                             {
                                 CheckDicomList(byteDicomList);
                             }
@@ -446,15 +448,11 @@
             }
 
 
-            if (_checkMaxDicomSize)
-            {
-                // Any one dimension over its limit rejects the whole load; the data is not
-                // downscaled.
-                if (byteDicomList.Pixels1 > maxSizeOfSides || byteDicomList.Pixels2 > maxSizeOfSides || byteDicomList.Pixels3 > MaxDimZ)
-                {
-                    MessageBox.Show("Anzahl der Pixel > " + maxSizeOfSides + " x "+ maxSizeOfSides +" x " + MaxDimZ + " ", "Information", MessageBoxButton.OK);
-                    return;
-                }
+            // A volume over the size limits is loaded only if the user agrees to reduce it; No
+            // rejects the load and keeps the previous volume.
+            if (!ConfirmDicomSize(byteDicomList))
+            {
+                return;
             }
 
             if (_setOriginToZero)
@@ -494,9 +492,10 @@
         }
 
         /// <summary>
-        /// Rejects null or empty lists. Width and height that are not multiples of 16 are rounded
-        /// up on a worker: for 500 x 300 the loops stop at 512 and 304, and a 512 x 512 list goes
-        /// through directly.
+        /// Rejects null or empty lists. The list is resampled once on a worker to the size from
+        /// GetTargetDicomSize: 500 x 300 becomes 512 x 304, an accepted 1024 x 768 x 300 list
+        /// becomes 512 x 384 x 200, and a 512 x 512 list within the slice limit goes through
+        /// directly.
         /// </summary>
         private void CheckDicomList(ByteDicomList dicomList)
         {
@@ -505,31 +504,24 @@
                 return;
             }
 
-            // Only the first two dimensions are checked; the slice count is passed unchanged as
-            // the third size.
-            if (dicomList.Pixels1 % 16 != 0 || dicomList.Pixels2 % 16 != 0)
+            int width, height, depth;
+            GetTargetDicomSize(dicomList, out width, out height, out depth);
+
+            // Within the limits only a width or height that is not a multiple of 16 differs, so
+            // such lists are resampled exactly when they were before.
+            if (width != dicomList.Pixels1 || height != dicomList.Pixels2 || depth != dicomList.Count)
             {
                 var worker = GarrerelBackgroundWorker.GenerateWorker(delegate(object sender, DoWorkEventArgs args)
                 {
                     var dicomList1 = args.Argument as ByteDicomList;
-                    int i = dicomList1.Pixels1;
-                    while (i % 16 != 0)
-                    {
-                        i++;
-                    }
-                    int j = dicomList1.Pixels2;
-                    while (j % 16 != 0)
-                    {
-                        j++;
-                    }
                     // The new list is stored in args.Result and picked up by the completion
                     // delegate below.
-                    args.Result = dicomList1.CreateSubSamplingDicomList(i, j, dicomList1.Count);
+                    args.Result = dicomList1.CreateSubSamplingDicomList(width, height, depth);
 
                 }, delegate(object sender, RunWorkerCompletedEventArgs args)
                 {
                     var paddedList = args.Result as ByteDicomList;
-                    Trace.WriteLine("new dimensions" + paddedList.Pixels1 + "x" + paddedList.Pixels2);
+                    Trace.WriteLine("new dimensions" + paddedList.Pixels1 + "x" + paddedList.Pixels2 + "x" + paddedList.Count);
 
                     // The old volume is removed only once the new list is ready, so it stays on
                     // screen while the new list is resampled; both branches delete before adding.
@@ -546,6 +538,82 @@
                 DeleteLastDicomData();
                 AddDicom(dicomList);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the list fits the size limits or the user agrees to reduce it;
+        /// CheckDicomList then does the reduction. With _checkMaxDicomSize false every list passes.
+        /// </summary>
+        private bool ConfirmDicomSize(ByteDicomList dicomList)
+        {
+            if (!_checkMaxDicomSize)
+            {
+                return true;
+            }
+            if (dicomList.Pixels1 <= maxSizeOfSides && dicomList.Pixels2 <= maxSizeOfSides && dicomList.Pixels3 <= MaxDimZ)
+            {
+                return true;
+            }
+
+            int width, height, depth;
+            GetTargetDicomSize(dicomList, out width, out height, out depth);
+
+            // The original pixel-count sentence stays first; the second line names the size the
+            // volume would be loaded at.
+            var result = MessageBox.Show("Anzahl der Pixel > " + maxSizeOfSides + " x " + maxSizeOfSides + " x " + MaxDimZ + " " + Environment.NewLine +
+                "Reduce " + dicomList.Pixels1 + " x " + dicomList.Pixels2 + " x " + dicomList.Pixels3 +
+                " to " + width + " x " + height + " x " + depth + "?", "Information", MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Works out the size CheckDicomList resamples a list to. Width and height are scaled down
+        /// by one common factor when either exceeds maxSizeOfSides, the slice count is cut to
+        /// MaxDimZ when Pixels3 exceeds it, and width and height are then rounded up to multiples
+        /// of 16. With _checkMaxDicomSize false only the rounding applies.
+        /// </summary>
+        private void GetTargetDicomSize(ByteDicomList dicomList, out int width, out int height, out int depth)
+        {
+            width = dicomList.Pixels1;
+            height = dicomList.Pixels2;
+            depth = dicomList.Count;
+
+            if (_checkMaxDicomSize)
+            {
+                if (width > maxSizeOfSides || height > maxSizeOfSides)
+                {
+                    // One factor for both sides keeps the aspect ratio of the slices.
+                    double scale = Math.Min((double)maxSizeOfSides / width, (double)maxSizeOfSides / height);
+                    width = Math.Max(1, (int)Math.Floor(width * scale));
+                    height = Math.Max(1, (int)Math.Floor(height * scale));
+                }
+                if (dicomList.Pixels3 > MaxDimZ)
+                {
+                    depth = Math.Min(depth, MaxDimZ);
+                }
+            }
+
+            width = RoundUpToMultipleOf16(width);
+            height = RoundUpToMultipleOf16(height);
+        }
+
+        /// <summary>
+        /// Rounds a side up to the next multiple of 16. If that would push it over maxSizeOfSides
+        /// while the limits are checked, it takes the largest multiple of 16 within the limit,
+        /// but never less than 16.
+        /// </summary>
+        private int RoundUpToMultipleOf16(int value)
+        {
+            int rounded = value;
+            while (rounded % 16 != 0)
+            {
+                rounded++;
+            }
+            if (_checkMaxDicomSize && rounded > maxSizeOfSides)
+            {
+                rounded = Math.Max(16, maxSizeOfSides - maxSizeOfSides % 16);
+            }
+            return rounded;
         }
 
         /// <summary>
